The Russian grid localization stops halfway. A user picks «(критерий)» in a column's filter popup, and the dialog that opens has no Russian text from us. The same happens with the summary footer menu, the band and column captions of the customization form, the new-row prompt, the filter panel's edit button, the quick customization captions of the card view and the print settings captions. All of these should read in Russian, worded consistently with what is already translated, so that the grid does not mix languages. Existing translations and summary value formats must stay as they are.

RussianGridLocalizer answers GetLocalizedString from one switch, and the comment at the top of the file states the rule: an identifier without a case falls through to the base GridLocalizer. That is a sound default, but it makes gaps silent. Nothing fails when a caption has no case. The grid simply shows what the base class supplies, which is probably English unless localized resources happen to be deployed with the application.

The gaps sit right next to things that are translated. PopupFilterCustom returns "(критерий)", and choosing that item is what brings up the custom filter dialog, yet between ColumnViewExceptionMessage and CustomizationCaption there is no case for any CustomFilterDialog identifier. The customization form has its caption and its column hint, but not the band hint or the names of the columns and bands pages. GridGroupPanelText is covered and GridNewRowText is not. The card view has "Новая карточка" and nothing for its quick customization button.

Two more groups are missing altogether where their neighbours stand. After MenuColumnUnGroup the switch goes straight to MenuGroupPanelClearGrouping, so the footer menu that offers sum, minimum, maximum and the rest has no Russian items. After PopupFilterNonBlanks it goes straight to WindowErrorCaption, so the print settings captions are also left to the base class.

I keep the existing shape: one case per identifier, each returning its literal. A dictionary or a resource file would also work, but either would replace a structure that already does the job and would make the existing translations harder to check for unintended changes. The comment above the switch tells the next person to add a case with a return before default, and that is exactly what this need calls for. The cases are roughly alphabetical, so I slot each group beside its relatives.

Taking CustomFilterDialogCaption as an example, today the call matches no case and returns the base text. With its own case it returns "Показать строки, в которых:", and the two radio buttons beneath it read "И" and "ИЛИ". For PopupFilterCustom the result is "(критерий)" both before and after, since that case is untouched. I title the dialog "Критерий фильтра" so that it repeats the word the user has just clicked.

A second example is MenuFooterSum. It now falls through to the base class, and afterwards it returns "Сумма". MenuFooterNone becomes "Нет", which suits a menu where the user picks one summary or none. The six items are short nouns, because they appear as a list of choices and not as commands like "Убрать группу" in the column menu.

The footer has a trap I want to avoid. Alongside the menu captions the library has identifiers such as MenuFooterSumFormat, whose texts are patterns with a placeholder for the value. Those are not captions: a wrong placeholder would change how numbers appear, and the pattern chosen from the menu may end up in a summary item's display format and from there in a saved grid layout. I leave them to the base class deliberately. The consequence is that a footer cell may still carry the base prefix next to its number, even though the menu is Russian. I accept that, and I record the choice in comments so it does not look like an oversight.

Wording has to agree with what is already there. The confirming button is written "Ок" in the filter editor, so the filter dialog uses the same spelling. The file says "колонка" for a column, so the new texts do too. For a band I choose "полоса", because "группа" already means row grouping in this grid and would mislead. The band hint copies the sentence of the column hint with only the noun changed.

The visible captions in this switch carry no ampersand access keys, and I follow that. If the base captions for the dialog buttons define such keys, they disappear with the translation. Latin access keys are of little use on Russian captions anyway, and mixing both habits within one class would be worse.

Callers need nothing. MainRibbonForm creates the localizer with a parameterless constructor, and neither the constructor nor either override's signature changes. The only effect they notice is that more identifiers yield Russian text. The new cases do not depend on any state, so the order of calls remains irrelevant. The top comment should now say which areas are covered, so a reader can judge a missing caption without scanning the whole switch.

The one thing to confirm at build time is that every identifier exists in the referenced version of the grid library. They are enum members, so a mismatch is a compile error and not a runtime surprise, and a duplicated case label would be rejected in the same way. That gives this kind of change a good safety net, and it is another reason to stay with the switch instead of looking texts up by string name.

A test should pin a representative of each group: CustomFilterDialogCaption, CustomizationBands, GridNewRowText, FilterPanelCustomizeButton, MenuFooterSum, CardViewQuickCustomizationButton and PrintDesignerGridView each return their Russian phrase. It should also pin two things that must not move: PopupFilterCustom still returns "(критерий)", and MenuFooterSumFormat returns the same string as a plain GridLocalizer. The second check guards the decision on formats if someone later fills in the remaining identifiers mechanically. Beyond that, opening the dialog once is worthwhile, because Russian captions can be longer than the space their buttons allow.

@@ -1,7 +1,9 @@
 /*
  * Supplies Russian text for the DevExpress XtraGrid control by deriving from GridLocalizer and
  * overriding two members. Language returns a fixed display name, and GetLocalizedString maps a set
- * of GridStringId values to fixed Russian phrases through one switch. Identifiers without a case
+ * of GridStringId values to fixed Russian phrases through one switch. The set covers captions of
+ * the grid menus, the filter popup, dialog, panel and editor, the customization form, the card
+ * view and the print settings. Identifiers without a case
  * fall through to the base GridLocalizer, so grid text not listed here keeps whatever the base
  * class supplies. The class holds no fields, so calls do not depend on each other or on their
  * order.
@@ -33,14 +35,46 @@
     {
       // Every case returns its literal directly, so no case falls through to another; a new
       // translation needs its own case with a return, placed before default.
+      // Only plain captions belong here: identifiers whose text is a format pattern with a
+      // placeholder for a value are left to the base class on purpose.
       switch (id)
       {
         case GridStringId.CardViewNewCard:
           return "Новая карточка";
+        case GridStringId.CardViewQuickCustomizationButton:
+          return "Настроить";
+        case GridStringId.CardViewQuickCustomizationButtonFilter:
+          return "Фильтр";
+        case GridStringId.CardViewQuickCustomizationButtonSort:
+          return "Сортировка:";
         case GridStringId.ColumnViewExceptionMessage:
           return "Вы хотите редактировать значение?";
+        // The dialog opened by the PopupFilterCustom item; its title repeats the word used there,
+        // so keep the two in step when editing either.
+        case GridStringId.CustomFilterDialogFormCaption:
+          return "Критерий фильтра";
+        case GridStringId.CustomFilterDialogCaption:
+          return "Показать строки, в которых:";
+        case GridStringId.CustomFilterDialogRadioAnd:
+          return "И";
+        case GridStringId.CustomFilterDialogRadioOr:
+          return "ИЛИ";
+        case GridStringId.CustomFilterDialog2FieldCheck:
+          return "Поле";
+        case GridStringId.CustomFilterDialogOkButton:
+          return "Ок";
+        case GridStringId.CustomFilterDialogCancelButton:
+          return "Отмена";
+        case GridStringId.CustomFilterDialogClearFilter:
+          return "Убрать фильтр";
+        case GridStringId.CustomizationBands:
+          return "Полосы";
         case GridStringId.CustomizationCaption:
           return "Настройка";
+        case GridStringId.CustomizationColumns:
+          return "Колонки";
+        case GridStringId.CustomizationFormBandHint:
+          return "Перетащите полосы сюда, чтобы настроить их размещение";
         case GridStringId.CustomizationFormColumnHint:
           return "Перетащите колонки сюда, чтобы настроить их размещение";
         case GridStringId.FileIsNotFoundError:
@@ -53,8 +87,12 @@
           return "Редактор фильтров";
         case GridStringId.FilterBuilderOkButton:
           return "Ок";
+        case GridStringId.FilterPanelCustomizeButton:
+          return "Изменить фильтр";
         case GridStringId.GridGroupPanelText:
           return "Перетащите сюда колонку, чтобы сгруппировать";
+        case GridStringId.GridNewRowText:
+          return "Щелкните здесь, чтобы добавить новую строку";
         case GridStringId.MenuColumnBestFit:
           return "Подогнать размер колонки";
         case GridStringId.MenuColumnBestFitAllColumns:
@@ -83,6 +121,20 @@
           return "Сортировать в обратном порядке";
         case GridStringId.MenuColumnUnGroup:
           return "Убрать группу";
+        // Captions of the footer menu only. The matching MenuFooter...Format identifiers hold
+        // patterns for the summary values and stay with the base class.
+        case GridStringId.MenuFooterAverage:
+          return "Среднее";
+        case GridStringId.MenuFooterCount:
+          return "Количество";
+        case GridStringId.MenuFooterMax:
+          return "Максимум";
+        case GridStringId.MenuFooterMin:
+          return "Минимум";
+        case GridStringId.MenuFooterNone:
+          return "Нет";
+        case GridStringId.MenuFooterSum:
+          return "Сумма";
         case GridStringId.MenuGroupPanelClearGrouping:
           return "Сбросить группы";
         case GridStringId.MenuGroupPanelFullCollapse:
@@ -97,6 +149,18 @@
           return "(критерий)";
         case GridStringId.PopupFilterNonBlanks:
           return "(не пустые)";
+        case GridStringId.PrintDesignerBandedView:
+          return "Настройка печати (таблица с полосами)";
+        case GridStringId.PrintDesignerBandHeader:
+          return "Заголовок полосы";
+        case GridStringId.PrintDesignerCardView:
+          return "Настройка печати (карточки)";
+        case GridStringId.PrintDesignerDescription:
+          return "Задайте параметры печати для текущего представления";
+        case GridStringId.PrintDesignerGridView:
+          return "Настройка печати (таблица)";
+        case GridStringId.PrintDesignerLayoutView:
+          return "Настройка печати (макет)";
         case GridStringId.WindowErrorCaption:
           return "Ошибка";
         // Any identifier not matched above goes to the base localizer, so untranslated grid
